In GetHeroBonusTranslation, every economic and invaders skill has its own four-line case that repeats the full table path and differs only in the skill name and a hand-typed position. The positions simply count up, so placing a skill in the middle of either table means renumbering every case after it, and one slip silently shows the wrong label. Make the order of these two groups readable at a glance and maintainable in one place each, with no hand-numbered positions. Every skill must keep the label it gets today, and skills without a label must still give an empty string.

GetHeroBonusTranslation turns a HeroSkillsType into display text. For the economic group it does so with thirteen cases, and for the invaders group with six. Each case is a label, an opening brace, a return and a closing brace, and each return spells out Language.ReportsMoreDetailed_Dialogs followed by the table name and a literal index. The only information in each case is which skill it is and which number goes with it.

Those numbers carry no independent information either. The economic cases read HeroEconomicBonusList at 1, 2, 3 and so on up to 13, in exactly the order the cases are written. The invaders cases read HeroInvadersBonusList at 1 to 6 the same way. So the code states one fact, the order of the skills, twice: once through the sequence of the cases and once through the hand-typed index.

That redundancy is what makes the code awkward to maintain. If a new entry goes into the economic table at position 5, the cases for HeroCommonIncome, HeroGoldMine and everything after them each need a new number. Nothing checks the result. A skipped or doubled index still compiles and still returns a perfectly plausible label, just for the wrong skill, and nobody notices until they compare the screen with the actual effect.

What I want is a single statement of the order for each group, with the index following from it. An array of HeroSkillsType values in table order does that. EconomicSkills holds the thirteen economic skills and InvadersSkills the six invaders ones, and a skill's table position is its place in the array counted from one. Inserting an entry into the table then means inserting one line at the same place in the array.

Counting from one needs some care. The present comment on the economic cases says position 0 is never read, and the invaders cases also begin at 1. Array.IndexOf gives 0 for the first element and -1 for a value it does not find, so adding one gives 1 for the first element and 0 for a missing one. The unused position therefore doubles as the marker for a skill that is not in the list. I put that convention in a small private method, GetSkillSlot, so the two lookups cannot drift apart.

A dictionary from skill to index is the obvious alternative, and it would shorten the code as well. It would also keep the hand-typed numbers, and with them the renumbering problem, so it only moves the weakness. Computing the index from the integer value of the enum would be worse: it would tie the labels to the enum's declaration order, whereas the documentation comment on the method points out that reordering the enum leaves the mapping intact. The arrays preserve that property, because they name the members explicitly.

I leave the military skills and the ones that read the Forge table as explicit cases. Their comment says the military run goes to position 11 and resumes at 12 only after the Forge cases, so that group is spread over two tables. A single ordered list cannot describe it without also saying which table each skill reads. The economic and invaders groups are the ones where order alone decides everything, so I draw the line there.

The lookups go after the switch, where only values without a case arrive. A skill with an explicit case returns before reaching them, and since none of the nineteen skills keeps a case, there is no overlap in which precedence would matter. The economic list is tried first, then the invaders list, and if both give 0 the method falls through to string.Empty as it does today.

Take HeroSkillsType.HeroGoldMine. Today its case returns HeroEconomicBonusList[6]. In the new list it is the sixth element, IndexOf gives 5, GetSkillSlot gives 6, and the method returns the same HeroEconomicBonusList[6]. The last economic skill, CritDiamondMineIncome, sits at index 12 of the array and so still reads position 13.

For an invaders skill, take HeroKeepSpeedUp. Today it returns HeroInvadersBonusList[4]. It is absent from the economic list, so the first lookup gives 0 and is passed over. In the invaders list it is at index 3, which becomes 4, and the same entry is returned. For HeroSkillsType.Undefined, which a test already expects to give an empty string, both lookups give 0 and string.Empty comes back as before.

There is one thing the switch does that an array does not: the compiler refuses a duplicate case label, but it accepts a duplicate array element. A skill listed twice would resolve to its first place and push every later skill one position down. Array order has become meaningful as well, so someone tidying the list alphabetically would scramble the labels. The comments above the arrays have to say plainly that the order mirrors the table and must not be changed on its own.

The cost at run time is a linear search over at most nineteen enum values for an economic or invaders skill. That is small next to what building a screen of labels probably costs. The arrays are private, static and readonly, and nothing writes to them after initialization, so the method still reads the Language tables afresh on every call and a change of language takes effect as it does now. Array lives in System, so the file needs that import.

Several comments would become false and have to follow. The file header says hero skills go through switches and that nothing keeps state; it should mention the ordered lists. The method's documentation says each slot is written out per case, which no longer holds for these two groups. The military comment says its positions restart, which makes little sense once no economic run precedes it, and the closing remark about types without a case has to cover the lists too. The signature stays as it is, and so do the results, which matters because the hero screens take their skill names from this method.

A test should walk both groups and compare each skill with the literal table position it has today: 1 to 13 for the economic skills and 1 to 6 for the invaders ones. Writing the numbers out in the test is deliberate there, because it is an independent record that catches a reordered or duplicated array element. The first and last skill of each group matter most, as they expose an off-by-one mistake, and the existing expectation for Undefined already guards the empty result.

@@ -1,11 +1,13 @@
 /*
  * Turns game enum values into display text by indexing the localized string tables on the static
  * Language object. Rating, rating-period and competition-rule lookups use the enum's integer value
- * as the index. Hero skills and common bonuses go through switches that map each value to a fixed
- * slot in one of several tables, and any value without a case yields an empty string. Every method
- * is static and keeps no state, so a result reflects whatever the Language tables hold at the
+ * as the index. Common bonuses and other hero skills go through switches that map each value to a
+ * fixed slot in one of several tables, while economic and invaders skills take their slot from
+ * their place in an ordered list. Any value not covered yields an empty string. Every method is
+ * static and the lists never change, so a result reflects whatever the Language tables hold at the
  * moment of the call.
  */
+using System;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using RatingType = Braredex.Vikings.Server.API.RatingType;
@@ -15,6 +17,36 @@
 /// </summary>
 public class LanguageHelper
 {
+    // Mirrors the order of HeroEconomicBonusList from position 1 on. A skill's place here decides
+    // which entry it reads, so change the order only together with the table and list no skill twice.
+    private static readonly HeroSkillsType[] EconomicSkills =
+    {
+        HeroSkillsType.HeroMineIncome,
+        HeroSkillsType.HeroLumberIncome,
+        HeroSkillsType.HeroRockIncome,
+        HeroSkillsType.HeroGoldIncome,
+        HeroSkillsType.HeroCommonIncome,
+        HeroSkillsType.HeroGoldMine,
+        HeroSkillsType.TrainRateSpeedup2,
+        HeroSkillsType.RunesCreateExpense,
+        HeroSkillsType.HeroMarchSpeed,
+        HeroSkillsType.HeroBuilding,
+        HeroSkillsType.DiamondMine1,
+        HeroSkillsType.HeroMotes,
+        HeroSkillsType.CritDiamondMineIncome
+    };
+
+    // Mirrors the order of HeroInvadersBonusList from position 1 on, under the same rules.
+    private static readonly HeroSkillsType[] InvadersSkills =
+    {
+        HeroSkillsType.MarchUnitsQuantity3,
+        HeroSkillsType.HeroKeepProtectionResources,
+        HeroSkillsType.HeroKeepPayloadResources,
+        HeroSkillsType.HeroKeepSpeedUp,
+        HeroSkillsType.SpecailPelengStrength,
+        HeroSkillsType.KeepBuildingSpeedUp
+    };
+
     public LanguageHelper()
     {
     }
@@ -68,7 +100,8 @@
     /// <summary>
     /// Maps a hero skill to its label by picking a fixed slot in one of four tables: the economic,
     /// military and invaders lists of ReportsMoreDetailed_Dialogs, and
-    /// Forge_Dialog.BonusesOfMaterialsForCraft. Each slot is written out per case and not derived
+    /// Forge_Dialog.BonusesOfMaterialsForCraft. Economic and invaders slots follow from the order of
+    /// EconomicSkills and InvadersSkills, the others are written out per case, and none is derived
     /// from the enum's value. Reordering the enum therefore leaves the mapping intact, but
     /// inserting or moving an entry in any of those tables shifts the text read for every later
     /// slot.
@@ -77,61 +110,7 @@
     {
         switch (bonus)
         {
-            // Economic skills use HeroEconomicBonusList positions 1 to 13 in case order; position
-            // 0 is never read by this method.
-            case HeroSkillsType.HeroMineIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[1]);
-            }
-            case HeroSkillsType.HeroLumberIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[2]);
-            }
-            case HeroSkillsType.HeroRockIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[3]);
-            }
-            case HeroSkillsType.HeroGoldIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[4]);
-            }
-            case HeroSkillsType.HeroCommonIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[5]);
-            }
-            case HeroSkillsType.HeroGoldMine:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[6]);
-            }
-            case HeroSkillsType.TrainRateSpeedup2:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[7]);
-            }
-            case HeroSkillsType.RunesCreateExpense:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[8]);
-            }
-            case HeroSkillsType.HeroMarchSpeed:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[9]);
-            }
-            case HeroSkillsType.HeroBuilding:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[10]);
-            }
-            case HeroSkillsType.DiamondMine1:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[11]);
-            }
-            case HeroSkillsType.HeroMotes:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[12]);
-            }
-            case HeroSkillsType.CritDiamondMineIncome:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[13]);
-            }
-            // Military skills restart at position 1 of HeroMilitaryBonusList and run to 11 here;
+            // Military skills start at position 1 of HeroMilitaryBonusList and run to 11 here;
             // positions 12 to 18 are read further down, after the Forge cases.
             case HeroSkillsType.HeroDefence:
             {
@@ -270,34 +249,20 @@
             {
                 return ((string) Language.ReportsMoreDetailed_Dialogs.HeroMilitaryBonusList[18]);
             }
-            // Invaders skills use HeroInvadersBonusList positions 1 to 6 in case order.
-            case HeroSkillsType.MarchUnitsQuantity3:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[1]);
-            }
-            case HeroSkillsType.HeroKeepProtectionResources:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[2]);
-            }
-            case HeroSkillsType.HeroKeepPayloadResources:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[3]);
-            }
-            case HeroSkillsType.HeroKeepSpeedUp:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[4]);
-            }
-            case HeroSkillsType.SpecailPelengStrength:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[5]);
-            }
-            case HeroSkillsType.KeepBuildingSpeedUp:
-            {
-                return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[6]);
-            }
-        }
-        // Any skill type without a case yields an empty string rather than an error, so callers
-        // get a blank label for it.
+        }
+        // Economic and invaders skills have no case; their lists give the position to read.
+        int slot = GetSkillSlot(EconomicSkills, bonus);
+        if (slot > 0)
+        {
+            return ((string) Language.ReportsMoreDetailed_Dialogs.HeroEconomicBonusList[slot]);
+        }
+        slot = GetSkillSlot(InvadersSkills, bonus);
+        if (slot > 0)
+        {
+            return ((string) Language.ReportsMoreDetailed_Dialogs.HeroInvadersBonusList[slot]);
+        }
+        // Any skill type with neither a case nor a place in a list yields an empty string rather
+        // than an error, so callers get a blank label for it.
         return string.Empty;
     }
 
@@ -607,4 +572,13 @@
         // Bonuses with no case return an empty string.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Counts a skill's place in an ordered list from 1, because position 0 of the matching tables
+    /// is never read; a result of 0 means the list does not hold the skill.
+    /// </summary>
+    private static int GetSkillSlot(HeroSkillsType[] orderedSkills, HeroSkillsType skill)
+    {
+        return Array.IndexOf(orderedSkills, skill) + 1;
+    }
 }
